Code that detects gestures has no way to find out whether anyone is listening for a given one. It can look up a bound command on the control, but an event subscriber is invisible from outside the handler. So it must do the work for every gesture, including drag and mouse-move updates nobody wants, and cannot tell whether waiting for a second tap is worthwhile. Let a detector ask the handler, for each gesture separately, whether an event subscriber or a bound command exists right now. Raising gestures must behave as it does today.

The handler sits between whatever detects a gesture and two kinds of listener, event subscribers and bound commands. Information flows only one way at present: the detector calls an On... method and hears nothing back. The class summary says plainly that no platform recogniser is built here, so the detecting code is separate and has to decide by itself what is worth detecting. It has only half the facts it needs for that decision.

The half it has is the command. The keys are static and the values live on the control, so a detector holding the control can read a command through GetValue. The half it lacks is the event. MouseMoved, ScrollWheelChanged and the rest are ordinary field-like events, and C# lets code outside the declaring class only add to or remove from such an event. Comparing one with null is possible only inside GestureHandler. The answer therefore has to come from this class.

This matters most in two situations. Some gestures arrive in streams, such as mouse moves and the steps of a drag, and building event args for each step is wasted when nothing is attached. Others compete: a detector that wants to separate a tap from a double tap may hold the first tap back for a moment, and that delay serves no purpose on a control where nobody cares about double taps. I have not checked which detectors in the program do this, so I treat both as likely uses and not as established faults.

I want one boolean property per gesture, named after its event with a Handles prefix, all going through a single private helper, IsHandled. The helper takes the event's delegate and the command key and returns true when the delegate is not null or the element holds a non-null command. Typing the first argument as Delegate lets one non-generic method serve every event args type. Eighteen short properties are repetitive, but they follow the one-line-per-gesture layout of the class. A lookup by string or by a new enum would be shorter, yet it would add a second way to name gestures and could be asked for something that does not exist.

Take a control with a command bound to TappedCommandProperty and nothing else. Today a detector can read DoubleTappedCommandProperty and get null, but that does not rule out a subscriber on DoubleTapped, so it has to assume one. With the new members HandlesTapped is true and HandlesDoubleTapped is false, and the detector can report the tap at once. If a page then subscribes to DoubleTapped, the next read of HandlesDoubleTapped gives true, because the delegate is no longer null.

The second example is a command that is bound but whose CanExecute returns false, with no event subscriber. The existing condition requires both a non-null command and a true CanExecute, so calling the On... method leaves the command unexecuted. HandlesTapped for that control still gives true. I choose this deliberately. CanExecute may change between the question and the gesture, and it takes the parameter, which falls back to the event args when none is set. At the time of the question those args do not exist yet, so calling CanExecute would mean inventing a value for it.

A command parameter on its own does not count as a listener. The parameter is only ever handed to a command, so with a null command it has no effect, and IsHandled does not look at it. I state this in the helper's comment, since someone binding only the parameter by mistake would otherwise wonder why the answer is false.

I compute the answer on every read and do not keep a flag. The file header says that an instance keeps no state but its element and that a changed binding applies from the next gesture. A stored answer would break the first statement and would need property-change tracking to keep the second. The cost is a null check and at most one GetValue. Controls that forward their events to the handler and share its command keys, as several in the program do, are covered without touching them.

The On... methods do not consult the new properties. Making them return early when nothing listens would gain almost nothing, and leaving the raising code alone means existing callers get the same order and the same results. The comments do need care: a handler built with a null element fails in GetValue, and the new reads reach that call too unless a subscriber makes the check succeed first. The constructor's remark and the header should both say so.

Tests should pin four states for one gesture: nothing attached gives false, only a subscriber gives true, only a command gives true, and removing whichever was attached gives false again. A further case should bind a command whose CanExecute returns false and expect true. The likeliest mistake is a wrong pairing, so a test should walk through all the gestures, bind one command at a time, and check that exactly the matching property turns true, then repeat that with event subscribers.

@@ -4,7 +4,9 @@
  * through Raise, which looks up the command and its parameter on the element only when the gesture
  * arrives. A binding changed between two gestures therefore applies from the next one. An instance
  * keeps no state but its element, while the property keys are static and shared by every handler.
- * The handler must be constructed with its element before any On... call.
+ * A detector can also ask, through the Handles... properties, whether a gesture has a listener by
+ * either route at that moment.
+ * The handler must be constructed with its element before any On... call or Handles... read.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -15,7 +17,8 @@
 /// Holds the gesture events of one gesture-aware control. A gesture is handed to the On... method
 /// of its kind, which raises the matching event with the control as sender, then executes the
 /// command bound on the control for that gesture. No platform recogniser is built here: whatever
-/// detects the gesture calls these methods.
+/// detects the gesture calls these methods, and may first read the matching Handles... property to
+/// learn whether anything listens.
 /// </summary>
 public class GestureHandler
 {
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// The element must not be null. Each On... call reaches element.GetValue, which would throw
-    /// NullReferenceException, even when nobody is listening.
+    /// NullReferenceException, even when nobody is listening. Reading a Handles... property does
+    /// the same, unless its event has a subscriber.
     /// </summary>
     public GestureHandler(BindableObject element)
     {
@@ -127,6 +131,39 @@
     public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged;
 
     /// <summary>
+    /// Each Handles... property tells a detector whether its gesture has a listener right now: a
+    /// subscriber on the event or a command bound on the element. Nothing is remembered, so the
+    /// answer follows every subscription and every binding change. Reading them is optional, as
+    /// the On... methods do not consult them.
+    /// </summary>
+    public bool HandlesDown => IsHandled(Down, DownCommandProperty);
+    public bool HandlesUp => IsHandled(Up, UpCommandProperty);
+    public bool HandlesTapping => IsHandled(Tapping, TappingCommandProperty);
+    public bool HandlesTapped => IsHandled(Tapped, TappedCommandProperty);
+    /// <summary>
+    /// A detector that holds back a tap because a second one may follow needs to wait only when
+    /// this is true.
+    /// </summary>
+    public bool HandlesDoubleTapped => IsHandled(DoubleTapped, DoubleTappedCommandProperty);
+    public bool HandlesLongPressing => IsHandled(LongPressing, LongPressingCommandProperty);
+    public bool HandlesLongPressed => IsHandled(LongPressed, LongPressedCommandProperty);
+    /// <summary>
+    /// The in-progress form and the ended form answer separately, so a control that listens only
+    /// to Panned can be spared the OnPanning calls of a drag.
+    /// </summary>
+    public bool HandlesPanning => IsHandled(Panning, PanningCommandProperty);
+    public bool HandlesPanned => IsHandled(Panned, PannedCommandProperty);
+    public bool HandlesSwiped => IsHandled(Swiped, SwipedCommandProperty);
+    public bool HandlesPinching => IsHandled(Pinching, PinchingCommandProperty);
+    public bool HandlesPinched => IsHandled(Pinched, PinchedCommandProperty);
+    public bool HandlesRotating => IsHandled(Rotating, RotatingCommandProperty);
+    public bool HandlesRotated => IsHandled(Rotated, RotatedCommandProperty);
+    public bool HandlesMouseEntered => IsHandled(MouseEntered, MouseEnteredCommandProperty);
+    public bool HandlesMouseExited => IsHandled(MouseExited, MouseExitedCommandProperty);
+    public bool HandlesMouseMoved => IsHandled(MouseMoved, MouseMovedCommandProperty);
+    public bool HandlesScrollWheelChanged => IsHandled(ScrollWheelChanged, ScrollWheelChangedCommandProperty);
+
+    /// <summary>
     /// Each On... method must pass its own event together with its own command and parameter keys.
     /// Pairing them wrongly would run one gesture's command for another.
     /// </summary>
@@ -175,4 +212,15 @@
         if (command != null && command.CanExecute(parameter))
             command.Execute(parameter);
     }
+
+    /// <summary>
+    /// True when the event has a subscriber or the element has a command under the given key. A
+    /// command parameter without a command does not count, because nothing would receive it.
+    /// </summary>
+    private bool IsHandled(Delegate handler, BindableProperty commandProperty)
+    {
+        // CanExecute is not asked: its answer may change before the gesture arrives, and it may
+        // need the event args, which do not exist yet.
+        return handler != null || element.GetValue(commandProperty) != null;
+    }
 }
